When an avatar material drops in battle, the rarity badge in the drop dialog is loaded by a sprite name built from the material's rarity id. If that id has no matching rarity in the game's rarity enum, for example when master data gets a new rarity before the client knows it, the dialog asks the asset bundle for a sprite named after the bare number. That sprite does not exist, so the badge shows whatever the prefab had or an empty image. The dialog should hide the badge for unknown rarities and keep showing known ones exactly as now.

In the avatar branch of `Start`, the dialog builds the rarity background name by casting `mAvatarMaterial.m_avatar_material_rarity_id` to `GlobalData.RarityType` and concatenating it between "reality_" and "-s". It then adds an `AssetBundleSpriteSetter` to the dialog and asks it to put that sprite from the Common bundle into `avatarRarity`. The comment just above already admits the weak spot: an id with no matching member becomes its number. C# allows any integral value to be cast to an enum, and `ToString` on an undefined value returns the digits.

The result is a sprite name that no asset can carry. If `RarityType` has no member for 9, the present lines ask for "reality_9-s". The rarity sprites are probably named after the enum members, so that lookup fails. `avatarRarity` is then left with whatever the prefab gave it. A Unity `Image` with no sprite draws as a plain rectangle, so the user probably sees a blank or wrong badge next to an otherwise correct avatar material. This is a real gap in this dialog's own job, showing the dropped reward correctly. It is likely to appear whenever master data grows ahead of the client build.

The fix is to check the rarity before building the name. `System.Enum.IsDefined` answers whether a value is a named member of the enum. If I pass it the already cast `GlobalData.RarityType` value rather than the raw id, the check works whatever the underlying type of `m_avatar_material_rarity_id` is. `IsDefined` with a boxed enum of the same type is always valid, while passing a raw integer of a different width than the enum's underlying type would throw. That is why the new helper takes the enum, and the call site does the same cast the present code does.

I move the rarity handling into a small private method next to `itemPhoteSet`, named in the same lower-camel style as `avatarRaritySet`. `Start` then reads as one call where it used to build a string and add a component. When the rarity is defined, the method builds exactly the same name, "reality_" plus the member name plus "-s". It adds the sprite setter and calls `CreateSprite` with the Common bundle and `avatarRarity` as before, so every known rarity looks unchanged. When the rarity is undefined, it sets `avatarRarity.enabled = false` and returns without adding a sprite setter. It never asks for a numeric sprite name.

I considered falling back to some default rarity sprite instead of hiding the badge. Nothing in the file names a default rarity, though, and picking a member would show a wrong rarity to the player, which is worse than showing none. I also considered hiding the whole `avatarRarity` GameObject. Toggling only the `Image` component is narrower: it leaves any layout or child objects under that node alone and affects only the broken graphic. For the defined case I set `enabled = true` explicitly, so the method states the full outcome in both branches and does not depend on the prefab's initial state.

The new code uses `Enum`, so `using System;` joins the imports. I checked for name clashes with `UnityEngine`: the file does not use `Object` or `Random`, the usual collisions between the two namespaces, so nothing else needs qualifying. The comment in `Start` that describes the number-as-name behaviour becomes false, so it is replaced with one that says undefined rarities are hidden. The method's own comment explains why only defined members have a matching sprite.

Edge cases. An id of 0 behaves like any other value: it is shown only if the enum defines a member for 0, and hidden otherwise. If `RarityType` happens to be a flags enum, `IsDefined` rejects combined values. That is correct here too, since a combined name would not match a sprite either. The item branch is untouched. The item image, name and description still come from `mItem`. The avatar image, title, yell and category are set exactly as now, before the rarity call, and the order of those assignments does not change. The dialog's prefab path and its `closeBtn` child are not touched, so the code that creates the dialog and taps its close button behaves as before.

Two examples. Take a material whose rarity id maps to a defined member. Today and after the change, the dialog adds one sprite setter for the avatar image and one for the rarity, and requests "reality_" plus that member's name plus "-s" into `avatarRarity`, which stays enabled. Now take a material whose rarity id is 9 with no member for 9. Today the dialog requests "reality_9-s" and the badge shows a missing sprite. After the change it requests nothing for the rarity, and `avatarRarity.enabled` is false, so only the avatar image's sprite setter is added.

A test should pin both cases. For a defined rarity, the requested sprite name stays byte-for-byte the same as today and the image is enabled. For an undefined id, no sprite request containing the bare number is made and `avatarRarity` ends up disabled. A third case worth keeping is an item reward: the rarity image is not touched at all there, since the item branch never reaches the rarity code.

@@ -1,3 +1,4 @@
+using System;
 using Game.Common.Assetbundle;
 using Game.Common.GlobalData;
 using Game.Common.MasterEntities;
@@ -61,9 +62,8 @@
                 this.avatarCategory.text = GlobalData.MasterData.GetAvatarCategoryName(mAvatarMaterial.item_type);
 
                 // The rarity id is cast to RarityType and the enum name goes into the sprite name.
-                // An id with no matching member becomes its number.
-                string realityBg = "reality_" + (GlobalData.RarityType)mAvatarMaterial.m_avatar_material_rarity_id + "-s";
-                this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Common.ToString(), realityBg, avatarRarity);
+                // An id with no matching member hides the rarity image instead of requesting a sprite.
+                this.avatarRaritySet((GlobalData.RarityType)mAvatarMaterial.m_avatar_material_rarity_id);
             }
         }
 
@@ -76,5 +76,24 @@
         {
             this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(type.ToString(), itemName, dropItemImage);
         }
+
+        /// <summary>
+        /// レアリティ画像のセット
+        /// </summary>
+        /// <param name="rarity"></param>
+        private void avatarRaritySet(GlobalData.RarityType rarity)
+        {
+            // Only a rarity defined in RarityType has a matching "reality_<name>-s" sprite.
+            // For any other value the name would be built from the bare number, so the image is hidden.
+            if (!Enum.IsDefined(typeof(GlobalData.RarityType), rarity))
+            {
+                this.avatarRarity.enabled = false;
+                return;
+            }
+
+            this.avatarRarity.enabled = true;
+            string realityBg = "reality_" + rarity + "-s";
+            this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Common.ToString(), realityBg, avatarRarity);
+        }
     }
 }
